The Setting scene test only ever clicks each sound or display switch once, moving it from ON to OFF. Nothing checks that a second click turns a switch back on, and nothing checks that one switch leaves the others alone. The BGM click is checked only against the sound manager, not against its label or the saved config. A switch that stuck at OFF, or flipped its neighbours, would pass today. Coverage should include switching back on, and the label, saved config and sound manager should agree in both directions, without losing any existing check.

The single test builds the Setting scene through a builder registered with Host.RegisterScene. The builder creates five rows with Row: Name, Display, Se, Bgm and Tutorial. It stores their buttons in locals that the lambda captures, then loads the scene and waits three frames. It then renames the player, clicks SE and display once, clicks BGM once, and replays the tutorial. Every switch is exercised in one direction only, from the ON state the scene starts in to OFF.

That leaves two gaps. First, a switch that can be turned off but never turned back on passes. Toggling display a second time could leave the label at OFF, or leave save.Config.IsShowName false, and the test would not notice. The same goes for save.Config.IsSe with SoundManager's _IsSe, and for BGM. Second, display and SE are clicked together before the first switch assertion, so a click on one switch that also flipped another would show up only as a confusing mismatch. No click touches a single switch and then checks that the other two kept their state.

There is a smaller gap too. After Click(bgm), the test checks only Get(SoundManager.Instance, "_IsBgm"). The BGM button's label and save.Config.IsBgm are never checked after that click. For SE and display, the label, the config and, for SE, the sound manager are all checked together, so BGM is the odd one out.

The round trip belongs in its own test rather than bolted onto the end of the existing one. The existing test ends by clicking Tutorial and asserting on the recorded scene events. Once the Tutorial scene is loaded, the Setting buttons are gone. Reordering that test to toggle switches back on before the tutorial click would also change the state under which the tutorial replay is checked. A separate fact keeps each scenario readable and independent.

A second test needs the same scene built the same way. Copying the RegisterScene block with its five Row calls would duplicate about fifteen lines that must stay in step with SettingContent's rows. I will move the registration, LoadScene and Frames(3) into an instance helper, OpenSetting, that returns the five buttons in row order. It stays an instance method because Host, SceneRoot and Frames are used from the instance test method today, and I don't want to assume they are static. The helper fills a five-element array from inside the builder lambda instead of separate locals. The comment saying the buttons stay null until the builder runs moves with it, and it is still true of the array slots. The first test then unpacks rows[0] through rows[4] into the same names it already uses, so its body after the load is unchanged.

In the first test, after Click(bgm) and the existing _IsBgm assertion, I will add Frames(1), matching the wait the test already uses before reading labels after the SE and display clicks. After that wait all three labels should read OFF, and save.Config.IsBgm should be false. Nothing is loosened there. The existing "OFF", "OFF", "ON" assertion and the IsBgm true check before the BGM click stay where they are.

The new test sets up the managers and the name popup with the same NamePopup(Managers()) call, since the Name row is probably wired to the popup when it starts. It sets the player name as the first test does and opens the scene. Starting from ON, ON, ON, it clicks only BGM. The labels should then read ON, ON, OFF, with IsBgm false while IsSe and IsShowName stay true, and _IsBgm false. This pins down that one switch leaves the others alone.

It then turns display and SE off, giving OFF, OFF, OFF, and clicks all three once more. The labels should be ON, ON, ON, all three config flags true, and both _IsSe and _IsBgm true. It finishes with NoErrors(), as the first test does.

Take the display row as an example. The scene opens with IsShowName true and the label ON. One click gives OFF and false, which is all the current lines check. Under the new test a second click must give ON and true again. A ButtonToggle that only ever sets OFF would now fail at that last assertion instead of passing.

The BGM round trip works the same way. The first click must leave display and SE at ON while BGM reads OFF, and the later click must bring _IsBgm back to true. The _IsSe check after the round trip matters most. Both false-to-true and true-to-false must reach SoundManager, not just update the saved config.

One edge case is frame timing. The first test reads labels only after Frames(1) following clicks, so I keep that pattern before every label assertion in the new test. The sound manager and config checks sit after the same wait, which is at least as safe as the first test, where _IsBgm is read straight after the click. I am assuming TitleScenes resets the host and managers between facts, so the second test starts from the default ON config. That is probably the case, because the first test already relies on the initial labels reading ON without setting the config. The file's header comment will also mention that the switches are checked turning off and back on, so it still describes what the file covers.

@@ -1,8 +1,8 @@
 /*
  * Tests the Setting scene: renaming through the name popup, the display, SE and BGM switches, and
  * replaying the tutorial. Row builds each settings row as a SettingContent of a given kind. The
- * scene's builder stores the buttons, and the test clicks them and checks labels, saved config and
- * the sound manager.
+ * scene's builder stores the buttons, and the tests click them and check labels, saved config and
+ * the sound manager, with each switch turned off and turned back on again.
  */
 using System;
 using System.Linq;
@@ -40,28 +40,37 @@
 
 		static string Label(Button b) { return b.GetComponentInChildren<Text>().text; }
 
+		/// <summary>Registers the Setting scene with its five rows, loads it and returns the buttons in
+		/// row order: Name, Display, Se, Bgm, Tutorial.</summary>
+		Button[] OpenSetting()
+		{
+			var rows = new Button[5];
+			// The buttons are set only when the scene loads and this builder runs; until then they
+			// are null.
+			Host.RegisterScene("Setting", () =>
+			{
+				var root = SceneRoot<Setting>();
+				var canvas = root.transform.Find("Canvas");
+				rows[0] = Row(canvas, "Name");
+				rows[1] = Row(canvas, "Display");
+				rows[2] = Row(canvas, "Se");
+				rows[3] = Row(canvas, "Bgm");
+				rows[4] = Row(canvas, "Tutorial");
+				root.gameObject.SetActive(true);
+			});
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Setting");
+			Frames(3);
+			return rows;
+		}
+
 		[Fact]
 		public void SettingsRenameTheSwitchSoundAndDisplayAndReplayTheTutorial()
 		{
 			var input = NamePopup(Managers());
 			var save = SaveManager.Instance;
 			save.Game.PlayerName = "Pen";
-			Button name = null, display = null, se = null, bgm = null, tutorial = null;
-			// The buttons are set only when the scene loads and this builder runs; until then they
-			// are null.
-			Host.RegisterScene("Setting", () =>
-			{
-				var root = SceneRoot<Setting>();
-				var canvas = root.transform.Find("Canvas");
-				name = Row(canvas, "Name");
-				display = Row(canvas, "Display");
-				se = Row(canvas, "Se");
-				bgm = Row(canvas, "Bgm");
-				tutorial = Row(canvas, "Tutorial");
-				root.gameObject.SetActive(true);
-			});
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Setting");
-			Frames(3);
+			var rows = OpenSetting();
+			Button name = rows[0], display = rows[1], se = rows[2], bgm = rows[3], tutorial = rows[4];
 			Assert.Equal("Pen", name.transform.parent.Find("TextName").GetComponent<Text>().text);
 			Assert.Equal(new[] { "ON", "ON", "ON" }, new[] { display, se, bgm }.Select(Label));
 
@@ -88,6 +97,9 @@
 			Assert.Equal(false, Get(SoundManager.Instance, "_IsSe"));
 			Click(bgm);
 			Assert.Equal(false, Get(SoundManager.Instance, "_IsBgm"));
+			Frames(1);
+			Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { display, se, bgm }.Select(Label));
+			Assert.False(save.Config.IsBgm);
 
 			// Recording starts before the click, so the single Loaded event belongs to the
 			// Tutorial load.
@@ -99,5 +111,44 @@
 			Assert.Equal(typeof(Setting), ((Tutorial.SceneParam)loaded.Param).SceneType);
 			NoErrors();
 		}
+
+		[Fact]
+		public void SwitchesTurnBackOnWhenClickedAgainAndLeaveTheOthersAlone()
+		{
+			NamePopup(Managers());
+			var save = SaveManager.Instance;
+			save.Game.PlayerName = "Pen";
+			var rows = OpenSetting();
+			Button display = rows[1], se = rows[2], bgm = rows[3];
+			Assert.Equal(new[] { "ON", "ON", "ON" }, new[] { display, se, bgm }.Select(Label));
+
+			// One click on BGM turns only BGM off; display and SE keep their state.
+			Click(bgm);
+			Frames(1);
+			Assert.Equal(new[] { "ON", "ON", "OFF" }, new[] { display, se, bgm }.Select(Label));
+			Assert.False(save.Config.IsBgm);
+			Assert.True(save.Config.IsSe);
+			Assert.True(save.Config.IsShowName);
+			Assert.Equal(false, Get(SoundManager.Instance, "_IsBgm"));
+
+			Click(display);
+			Click(se);
+			Frames(1);
+			Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { display, se, bgm }.Select(Label));
+
+			// A second click on each switch turns it back on in the label, the saved config and the
+			// sound manager.
+			Click(display);
+			Click(se);
+			Click(bgm);
+			Frames(1);
+			Assert.Equal(new[] { "ON", "ON", "ON" }, new[] { display, se, bgm }.Select(Label));
+			Assert.True(save.Config.IsShowName);
+			Assert.True(save.Config.IsSe);
+			Assert.True(save.Config.IsBgm);
+			Assert.Equal(true, Get(SoundManager.Instance, "_IsSe"));
+			Assert.Equal(true, Get(SoundManager.Instance, "_IsBgm"));
+			NoErrors();
+		}
 	}
 }
